Escaping Java properties text does far more work than its output needs. Every character outside ASCII goes through a general-purpose formatting call, and every line written to a properties file builds several throwaway strings and buffers before anything reaches the writer. Translation bundles in languages such as Japanese or Russian consist almost entirely of such characters, so they pay the highest price. Make escaping and writing properties files noticeably cheaper in time and allocations. The escaped text, the file contents and the order of the lines must stay exactly as they are today.

The expensive part is the fallback branch of the escaping switch. For any character above 127 or below a space it calls string.Format with a composite format, which parses the format again, boxes the integer and allocates a six-character string that is copied into the builder and dropped. For English text this call hardly runs. For a Japanese or Russian value it runs for nearly every character, so a hundred such letters mean a hundred format calls. TranslationBundleGenerator hands whole translation dictionaries to WritePropertiesFile, so this is the normal load there and no corner case.

The second cost sits around each line. The key and the value are each escaped into a builder of their own, each builder is turned into a string, and WriteLine then merges the two through yet another format string. None of those intermediate strings outlives the line. One builder that lives as long as the writer can hold the whole line, so that only the finished line becomes a string.

To make that possible, the escaping loop has to append to a builder it is given instead of creating one. I move it into AppendEscaped and keep Escape as a thin wrapper that creates a builder, calls the loop and returns the string. EscapeKey and EscapeValue therefore keep their signatures and results, which matters because RunFilesGenerator calls both and writes out what they return. The wrapper also sizes its builder from the text length, so text that needs no escapes fits without growth.

For the hexadecimal form I append the backslash and the u, then four digits looked up in a constant string by shifting the character. A char has exactly sixteen bits, so four digits always suffice, and leading zeros come out naturally, as x4 gives them. The digits must be lower case, since x4 is lower case. Calling ToString with the same format on the integer would be shorter to write, but it still allocates a string per character, and that is the very cost I want to remove.

The loop also copies ordinary characters one at a time. Most text consists of stretches that need no escape, so I remember where the current stretch starts and append it in one call when an escape interrupts it or the text ends. An escaped space fits this neatly: I write out the pending stretch and a backslash, then let the space itself open the next stretch. A space that needs no escape simply stays inside the current one.

This needs a quick answer to whether a character passes through untouched, which IsPlain gives. The price is that the characters with a short escape are now known in two places. The failure modes are uneven: a character that IsPlain rejects but the switch does not name still gets a valid hexadecimal escape, whereas one that the switch names but IsPlain accepts would be written raw. I put a comment on IsPlain saying that the two belong together. The bounds need care as well. The present test is strictly above 127, so the delete character, which is 127 itself, goes out unescaped today, and IsPlain has to accept it too.

Take the value é: b as an example. Under the present lines é goes through string.Format and gives \u00e9, the colon gives \:, and the space and the b are appended separately, so the result is \u00e9\: b. Under the new lines é and the colon each find an empty pending stretch, the same two escapes are appended, and the remaining space and b are copied together at the end. The result is again \u00e9\: b, without a format call.

Spaces deserve a second example, because their treatment depends on position. The key a b gives a\ b today. In the new loop the space writes out the a and a backslash, and the closing append adds the space and the b, which gives the same text. For a value with two leading spaces followed by a b, both leading spaces get a backslash, the a switches escaping off, and the inner space stays bare, just as the comment on the escaping flag describes.

Failure behaviour should not shift either. A null text throws a NullReferenceException in the foreach today, and reading its Length throws the same type. In WritePropertiesFile a null value still fails before its line reaches the writer, because the line is only written once both halves are in the builder. That is one reason I do not escape straight into the StreamWriter: it would save one more string per line, but it could leave a key and an equals sign behind in the file. Empty text still yields an empty string, since the closing append copies nothing.

A test should pin exact strings rather than speed. Worth covering are a key and a value with leading, inner and trailing spaces, text made only of non-ASCII letters, a control character such as 0x01, and the neighbours 127 and 128, where the first stays raw and the second becomes \u0080. Every character with a short escape should appear at the start, in the middle and at the end of a text, since those are the places where the bookkeeping of stretches could slip. A file with two or more entries would show that the shared builder is emptied between lines.

@@ -13,6 +13,7 @@
     public static class JavaPropertiesUtil
     {
 		private static readonly Encoding ISO_8859_1 = Encoding.GetEncoding("ISO-8859-1");
+		private const string HexDigits = "0123456789abcdef";
 		
 		/// <summary>
 		/// Java properties are java-specific flavour of ISO 8859-1 with obscure character escaping
@@ -25,10 +26,16 @@
 		{
 			using (var writer = new StreamWriter(filePath, false, ISO_8859_1))
 			{
+				// One buffer serves all lines.
+				var line = new StringBuilder();
 				foreach (var pair in properties)
 				{
 					// Lines are written in the dictionary's enumeration order.
-					writer.WriteLine("{0}={1}", EscapeKey(pair.Key), EscapeValue(pair.Value));
+					line.Length = 0;
+					AppendEscaped(line, pair.Key, false);
+					line.Append('=');
+					AppendEscaped(line, pair.Value, true);
+					writer.WriteLine(line.ToString());
 				}
 			}
 		}
@@ -45,24 +52,44 @@
             return Escape(value, true);
         }
 
-		private static string Escape(string text, bool escapeOnlyLeadingSpaces //for property values
+		private static string Escape(string text, bool escapeOnlyLeadingSpaces)
+		{
+			var sb = new StringBuilder(text.Length);
+			AppendEscaped(sb, text, escapeOnlyLeadingSpaces);
+			return sb.ToString();
+		}
+
+		private static void AppendEscaped(StringBuilder sb, string text, bool escapeOnlyLeadingSpaces //for property values
 		)
 		{
-			var sb = new System.Text.StringBuilder();
 			// escaping starts true. For values the first non-space turns it off; for keys it stays
 			// on. E.g. value '  a b' becomes two escaped spaces followed by 'a b', and key 'a b'
 			// becomes 'a\ b'.
 			var escaping = true;
 			
-			foreach (var c in text)
+			// Characters from runStart up to i are copied unchanged, in one go, at the next escape.
+			var runStart = 0;
+			for (var i = 0; i < text.Length; i++)
 			{
+				var c = text[i];
 				if (c == ' ')
 				{
-					sb.Append(escaping ? @"\ " : " ");
+					if (escaping)
+					{
+						// The space itself opens the next run.
+						sb.Append(text, runStart, i - runStart).Append('\\');
+						runStart = i;
+					}
 				}
 				else
 				{
 					escaping = !escapeOnlyLeadingSpaces;
+					if (IsPlain(c))
+					{
+						continue;
+					}
+					sb.Append(text, runStart, i - runStart);
+					runStart = i + 1;
 					switch (c)
 					{
 						case '\t': sb.Append(@"\t"); break;
@@ -75,21 +102,30 @@
 						case ':': sb.Append(@"\:"); break;
 						case '\\': sb.Append(@"\\"); break;
 						default:
-							if (c > 127 || c < ' ')
-							{
-								var escaped = string.Format(@"\u{0:x4}", (int)c);
-								sb.Append(escaped);
-							}
-							else
-							{
-								sb.Append(c);
-							}
+							AppendUnicodeEscape(sb, c);
 							break;
 					}
 				}
 			}
 			
-			return sb.ToString();
+			sb.Append(text, runStart, text.Length - runStart);
+		}
+
+		// True for characters written as they are. Every character with a short escape in
+		// AppendEscaped must be excluded here.
+		private static bool IsPlain(char c)
+		{
+			return c >= ' ' && c <= 127
+				&& c != '#' && c != '!' && c != '=' && c != ':' && c != '\\';
+		}
+
+		private static void AppendUnicodeEscape(StringBuilder sb, char c)
+		{
+			sb.Append(@"\u");
+			for (var shift = 12; shift >= 0; shift -= 4)
+			{
+				sb.Append(HexDigits[(c >> shift) & 0xF]);
+			}
 		}
     }
 }
